The mini-game keeps running when the application loses focus or is sent to the background. The player returns to a game that went on without them, possibly still steering from a button that was held when they left. Play should pause on its own in that case, with a setting to turn this off.

Pausing happens today only through Start on the gamepad or the win check in Update. Nothing reacts to the application losing focus, so a switch away from the window leaves Time.timeScale at 1 and the left/right controls live. There is a second problem. If a direction button is held at that moment, persistentWeight stays non-zero, and Update calls onMoveInput with it every frame. The release event may never arrive while unfocused. Once the game is paused, onGamepadButtonEvent drops every non-Start event at its gate, so even a later release would not clear the weight.

I will use Unity's OnApplicationFocus and OnApplicationPause callbacks, the first for desktop and the second for mobile backgrounding. Both go through one helper that clears the held weight with endPersistantMoveInput and then calls setGameplayPaused(true). Going through setGameplayPaused keeps the menu visibility, the cursor placement on continue, the time scale and the menu-input blocking consistent with a normal Start press. Toggling is wrong here, because a focus loss while the menu is open must not resume play. So the helper returns early when _isGameplayPaused is already true. It also returns early when _isGameOver is true. The loss path never sets _isGameplayPaused, so pausing after a loss would show the quit button and move the cursor away from retry. A public pauseOnFocusLoss field, defaulting to true, lets a scene opt out. Regaining focus does nothing, and the player resumes from the menu as usual.

Example: during play the player holds DpadLeft, so persistentWeight is -1, and then alt-tabs. Today the game keeps running and carControls.PressLeft is called every frame. With the new lines, the game pauses at timeScale 0, persistentWeight becomes 0, and continue is focused. Second example: the player is already in the pause menu and loses focus. Nothing changes either way. Note that Update's click-anywhere check probably means the click that refocuses the window also closes the menu, as any click does today.

A test should pin down four things. A focus loss pauses running play. It leaves an open menu or a finished game untouched. It clears a held direction. Nothing happens when pauseOnFocusLoss is false.

@@ -30,6 +30,8 @@
 	public float axisMoveFactor = 1f;
 	public float fireSpeedFactor = 1f;
 	public float thumbstickDeadZoneFactor = 0.05f;
+	// When set, running play pauses itself if the application loses focus or goes to the background.
+	public bool pauseOnFocusLoss = true;
 
 	public LeftFuckButton left;
 	public RightFuckButton right;
@@ -47,6 +49,28 @@
 	void OnDestroy() {
 		GamepadUtil.unregisterDelegateForAllGamepadButtonAndAxisInput (
 			onGamepadButtonEvent, onGamepadAxisInput);
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus == false) {
+			pauseForLostFocus ();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			pauseForLostFocus ();
+		}
+	}
+
+	private void pauseForLostFocus() {
+		// Only running play is paused; an open menu or a finished game is left as it is.
+		if (pauseOnFocusLoss == false || _isGameplayPaused || _isGameOver) {
+			return;
+		}
+		// The release of a held button is dropped while paused, so the held weight is cleared here.
+		endPersistantMoveInput ();
+		setGameplayPaused (true);
 	}
 
 
